An object loaded from an older XML node that has no ItemGUID attribute ends up with an empty ItemGuid. Nothing tells a caller that plainly, and nothing gives such an object an identity afterwards, so several old objects can all carry the same empty value. Let callers ask whether an object has a GUID, and let them give it one on request, learning whether one was assigned so that they know to save. An existing GUID must never be replaced. Loading itself must behave as it does today. Change listeners should also hear when an object gains or loses its GUID.

ItemGuid came to this class later than the data it describes. The comment on its backing field says so: nulls are allowed because the property is a late-comer. The comment in LoadFromXML spells out the consequence, which is that a node without ItemGUID loads with an empty GUID instead of the value the constructor gave. That is deliberate, and it is honest about old data, but the class stops there. It tolerates the gap and offers no way to recognise it or close it.

The practical trouble is identity. Two objects loaded from two old nodes both have an ItemGuid of "", so anything that tells objects apart by that property sees them as the same one. A caller who wants to put this right has to know that both null and "" mean missing, write that test, generate a GUID in a suitable form and assign it through the property. Each of those steps is small, but the knowledge behind them belongs to this class, and repeated elsewhere it is easy to get half right, for example by testing only for "".

I want two members. HasItemGuid answers the question, and EnsureItemGuid assigns a GUID when there is none. The first is a read-only property that returns the negation of string.IsNullOrEmpty on the field, so null and "" both count as missing. It carries Browsable(false) like ItemGuid, because it is bookkeeping and has no place in a property grid. I compute it each time instead of storing a flag, since LoadFromXML assigns the fields directly and a stored flag would go stale after every load.

The obvious alternative is to generate the GUID inside LoadFromXML whenever the attribute is absent. I decide against it. Loading the same old node twice would then yield two different GUIDs until somebody saved the result, which looks like a stable identity without being one. It would also change what existing callers get. MaintenanceProfile derives from this class and calls base.LoadFromXML from its own override, so its profiles would silently start to carry values that were never in their data. An explicit request leaves that choice to the code that knows whether it is going to save.

That is also why EnsureItemGuid returns a bool. True means a GUID was just created and exists only in memory, so the caller should save the object if the GUID is to last. False means one was already present and nothing happened. The method's comment says this, because ignoring the result brings back the problem of a new GUID on every load. The method makes no attempt to save by itself, as it has no node to write to.

Take an object loaded from an old node. Under the present lines ItemGuid is "" and stays "" until someone assigns it by hand. Under the new lines HasItemGuid is false right after the load, the first EnsureItemGuid call sets a fresh GUID string and returns true, and HasItemGuid is then true. A second call returns false and leaves the string alone. If the loaded value is "abc" instead, HasItemGuid is true and EnsureItemGuid returns false with "abc" untouched. I check for presence and not for form, since rewriting an odd but existing identifier could break whatever refers to it.

Notification needs some care. EnsureItemGuid assigns through the ItemGuid property and not the field, so listeners hear about the new GUID just as they do for any other assignment. HasItemGuid depends on that same value, so anything bound to it would miss the change unless the setter announces it too. The setter therefore notes whether a GUID was present before the assignment and raises "HasItemGuid" after "ItemGuid" only if the answer differs. Going from "" to "abc" raises both, while "abc" to "def" or null to "" raises "ItemGuid" alone, as it does now.

Loading keeps its rule of raising no notifications, which the comment among those lines states. A listener bound to HasItemGuid is therefore not told when a load empties the GUID, the same limitation ItemGuid already has. I leave that as it is and only extend the comment about missing attributes to point at the new method, so whoever reads about the empty GUID also finds the remedy.

For compatibility, no existing signature changes and the attribute name constants stay as they are, so saved XML keeps its format. The one thing existing code can observe is the extra "HasItemGuid" notification. A handler that switches on property names probably ignores a name it does not know, but any handler that treats every notification alike is worth checking. It also remains to be checked that no derived class already declares a member with either new name.

Tests should pin down the missing cases, null and "", each giving false from HasItemGuid and then true from the first EnsureItemGuid call. They should also confirm that a second call returns false with the GUID unchanged, that an existing value survives, and that loading a node without ItemGUID still leaves the property empty until the method is called. A last one should record the raised property names, covering "" to a value, one value to another, and null to "".

@@ -68,7 +68,8 @@
         }
         /// <summary>
         /// We'll allow nulls for this property since it is a
-        /// late-comer to the party.
+        /// late-comer to the party. Null and the empty string both mean
+        /// that the object has no GUID; see HasItemGuid and EnsureItemGuid.
         /// </summary>
         protected string m_strItemGuid = "";
         /// <summary>
@@ -85,9 +86,30 @@
             {
                 if (value != this.ItemGuid)
                 {
+                    bool hadItemGuid = this.HasItemGuid;
                     this.m_strItemGuid = value;
                     this.OnNotifyPropertyChanged("ItemGuid");
-                }
+
+                    // HasItemGuid depends on this value, so announce it when the answer changes.
+                    if (hadItemGuid != this.HasItemGuid)
+                    {
+                        this.OnNotifyPropertyChanged("HasItemGuid");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when this object has no GUID, as is the case after loading
+        /// a node that was saved before ItemGUID existed. Only presence is
+        /// checked, not whether the text is a well-formed GUID.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasItemGuid
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_strItemGuid);
             }
         }
 
@@ -112,7 +134,9 @@
             try
             {
                 // Missing attributes fall back to the defaults given here, so an old node without
-                // ItemGUID loads with an empty GUID instead of the constructor's value.
+                // ItemGUID loads with an empty GUID instead of the constructor's value. No GUID is
+                // made up here, because it would differ on every load until the object is saved;
+                // callers that want one call EnsureItemGuid after loading.
                 XMLUtils.GetAttributeValue(node, TaggedObject.DESCDATA_TAGGEDOBJECT_DYNCREATE, ref m_strDyncreate, "");
                 // Assigns the fields directly, so loading raises no property change notifications.
                 XMLUtils.GetAttributeValue(node, TaggedObject.DESCDATA_TAGGEDOBJECT_DOCTAG, ref m_tag, 0);
@@ -152,6 +176,27 @@
             }
         }
 
+        // Identity
+
+        /// <summary>
+        /// Give this object a new ItemGuid if it has none. A GUID that is
+        /// already present is never replaced.
+        /// </summary>
+        /// <returns>true if a GUID was assigned, in which case the caller
+        /// should save the object to keep that GUID for the next load;
+        /// false if the object already had one</returns>
+        public bool EnsureItemGuid()
+        {
+            if (this.HasItemGuid)
+            {
+                return false;
+            }
+
+            // Assign through the property so that listeners hear about the new GUID.
+            this.ItemGuid = Guid.NewGuid().ToString();
+            return true;
+        }
+
         public const string DESCDATA_TAGGEDOBJECT_DYNCREATE = "_DYNCREATE";
         public const string DESCDATA_TAGGEDOBJECT_DOCTAG = "DocTag";
         public const string DESCDATA_TAGGEDOBJECT_ISSTOCKOBJECT = "IsStockObject";
